Once the start button is pressed, the block program always runs to its last block, half a second per block, and repeat blocks add more steps on top. The player cannot stop a run that is clearly going wrong, or one that is still ticking through no-op blocks after a death. Pressing Escape during a run should stop it straight away and put the level back to its pre-run state.

Today loadCode starts runCode, and runCode walks sortedCode, yielding on a Wait coroutine for each block. Every block costs a fixed half-second delay. Repeat blocks start further nested Waits through StartCoroutine. Nothing can interrupt this chain. Only the end of runCode sets resetButton.interactable back to true, as its own comment says. A wrong program, or a repeat that walks back over many blocks, therefore holds the player for the whole run. After DieWin.stop is raised by a death, the remaining blocks do nothing, but each one still takes its half second.

I want a key press in Update that aborts the run. Stopping only the runCode coroutine would not be enough. In Unity, stopping a parent coroutine does not stop a child it is yielding on, so the current Wait and any repeat chain it started would still finish and write newPos back to the player. StopAllCoroutines on this component catches all of them. It also catches the attack sprite coroutines that ShowAttack starts on this component. That is acceptable, because I follow it with resetCode, which restores the player sprite to norm and returns the player to startPos. resetCode also hides the win UI and the repeat error, clears DieWin.stop and noRep, resets the guards, and switches back to the world camera. I also set resetButton.interactable to true myself, because the line at the end of runCode will never be reached after an abort. I make the key a public field that defaults to Escape, so a scene can choose another one in the inspector.

The key must only work while a program is actually stepping. isRun cannot tell me that: runCode sets it to true and only resetCode clears it, so it stays true after a finished run. Other scripts probably read isRun as well, for example the music manager checks it, so I leave it alone and add a private flag instead. The flag is set at the top of runCode and cleared where runCode re-enables the reset button, and the abort path clears it too. Pressing the key outside a run therefore does nothing. The erase handling for Backspace and Space later in Update is unaffected.

Take a MoveUp block at slot 50 followed by Repeat_1 at slot 51. That run is three half-second Waits, about 1.5 seconds in total. Today, pressing Escape 0.7 seconds in does nothing: the player moves up once, the repeat moves it up again, and only then does the reset button come back. With the abort, the press at 0.7 seconds stops the pending Wait before its delay ends. The player lands on startPos with no further moves, the world camera is active, and the reset button is interactable.

A test should cover three things. First, aborting mid-run leaves the player at startPos and no later block moves it, including blocks a repeat would have replayed. Second, the reset button ends up interactable after an abort. Third, the key does nothing once runCode has finished on its own.

@@ -114,8 +114,14 @@
         StartCoroutine(runCode());
     }
 
+    // Key that aborts a program part way through and puts the level back to its pre-run state.
+    public KeyCode abortKey = KeyCode.Escape;
+    // True only while runCode is stepping through blocks. isRun stays true until a reset.
+    private bool programRunning;
+
     IEnumerator runCode() {
         isRun = true;
+        programRunning = true;
         // Slots run in ascending order. Names findFunc does not know give 0 and are skipped. Each
         // block's coroutine finishes before the next one starts.
         for(int i =0; i < sortedCode.Length; i++) {
@@ -128,8 +134,9 @@
                 }
             }
         }
-        // The reset button is only re-enabled once every block has run.
+        // The reset button is re-enabled once every block has run, or earlier if the run is aborted.
         resetButton.interactable = true;
+        programRunning = false;
     }
 
     IEnumerator Wait(float waitTime, int func, int index) {
@@ -490,6 +497,16 @@
         Vector3 newPos = new Vector3(player.transform.position.x, player.transform.position.y, -10);
         playerCam.transform.position = newPos;
 
+        // Pressing abortKey during a run stops every pending block, including the ones a repeat
+        // started, and resets the level so the player does not have to sit out the rest.
+        if(programRunning && Input.GetKeyDown(abortKey)) {
+            Debug.Log("RUN ABORTED");
+            StopAllCoroutines();
+            programRunning = false;
+            resetCode();
+            resetButton.interactable = true;
+        }
+
 
         // Blocks can only be erased while the reset button component is disabled.
         if(resetButton.enabled == false) {
